Code that reads a device prescription has to scan the Settings list by hand to find one setting's value, such as the ramp shape, and must remember that the list can be null. The prescription should answer "what value is prescribed for this setting?" directly.

Right now the prescription exposes Settings only as a raw List<DeviceSettingsDataDT>. A serialization comment notes that it may be null and is written as it is. Any consumer that wants one value, for example the CPAP ramp shape, has to null-check the list, loop over it, compare each element's DeviceSettingDefinition, and then read Value. Tests today index Settings[0] and depend on the position of the entry. That is fragile, and every caller repeats the same lookup.

I want one public lookup on the prescription itself. It takes a DeviceSettingsTypes definition and returns the matching setting's value, or null when there is nothing to return. I am deliberately not adding a dictionary-shaped property or changing how Settings is stored. Settings is serialized under the "settings" key as a list, and saved containers depend on that format. A read-only method adds no state, writes nothing in GetObjectData, and leaves both deserialization paths exactly as they are.

Some edge cases need defined behaviour. If Settings is null, the method returns null instead of throwing. Null elements inside the list are skipped. If the same definition appears twice, the first entry in list order wins, which matches what a caller scanning by hand would get. For the comparison I use LINQ's FirstOrDefault, which needs System.Linq; that is a standard-library import. DeviceSettingDefinition is probably of type DeviceSettingsTypes and Value is probably a string, since tests compare them against DeviceSettingsTypes.CPAP_RampShape and "2". That still has to be confirmed against DeviceSettingsDataDT.

Take a prescription whose Settings holds a single CPAP_RampShape entry with value "2". Today a caller must write Settings[0].Value to get "2", and gets the wrong entry as soon as the list order changes. With the lookup, passing CPAP_RampShape returns "2" wherever the entry sits. Passing a definition that is absent returns null. On a prescription built with the parameterless constructor, Settings is null, and the lookup returns null instead of throwing NullReferenceException. A test should pin down all three cases, plus the duplicate case where the first match is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Encore.CoreExceptions;
 
@@ -117,6 +118,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the value of the prescribed setting with the given definition.
+        /// </summary>
+        /// <param name="definition">The setting definition to look up.</param>
+        /// <returns>
+        /// The value of the first matching setting, or <c>null</c> when <see cref="Settings"/> is null
+        /// or holds no setting with that definition.
+        /// </returns>
+        public string GetSettingValue(DeviceSettingsTypes definition)
+        {
+            if (this.Settings == null)
+            {
+                return null;
+            }
+
+            DeviceSettingsDataDT setting = this.Settings.FirstOrDefault(s => s != null && s.DeviceSettingDefinition == definition);
+            return setting == null ? null : setting.Value;
         }
 
         #endregion Properties
